Some failures in the furnace correlation tests do not say what went wrong. If the plant file has no factors for the requested output or regression set, the hand calculation quietly returns 0, and a factor term that is not a standard furnace input ends in a bare index error. The checks for a positive decoke time, the tube metal temperature bias message and the high input warning only report that a condition was false. Each of these failures should state what was looked for, or the values involved, so that a wrong plant file can be told from a wrong calculation.

ByHand is the independent side of the comparison, because it recomputes an output from the formulas in EthylenePlant.Xml. It loops directly over the result of SelectNodes and adds each product to sum, which starts at 0.0. When the XPath matches nothing, the loop body never runs and the method returns 0.0. The present comment even documents this for a formula with no factors. A renamed output or a misspelt regression set therefore looks like a legitimate expected value of zero.

This is worse than an unclear message, because the failure points at the wrong side. The comparison then says that zero was expected and some real temperature was found, which sends the reader to the furnace calculation when the fault is in the plant file or in the arguments. If the calculated value also happened to be zero, the comparison would pass without having checked anything.

The term lookup has a related weakness. The result of StandardFurnaceInputs.IndexOf goes straight into the spyro indexer. For a name that is not in the list, IndexOf gives -1, and indexing a List<double> with -1 raises ArgumentOutOfRangeException. That does stop the test, but the exception names neither the term nor the formula it belongs to, so someone has to search the plant file by hand.

I want ByHand to throw an InvalidOperationException in both cases. An Assert.True with a message would also stop the test, but these are faults in the data that the helper depends on, not a result that differs from the expected one. A standard exception type also lets a test capture the failure with Assert.Throws and read its message, without relying on the test library's own failure types. The node list has to be held in a variable so that its Count can be checked before summing, and the comment that promises a sum of 0 has to change with it.

Two inputs show the difference. Today ByHand("LiquidFeed", "NoSuchOutput", spyro) selects no nodes and returns 0. With the check it throws with the text "EthylenePlant.Xml has no factors for output 'NoSuchOutput' in regression set 'LiquidFeed'." If a TMT factor in that set had a term1 of 'SteamRatios', and the list held no such name, the index error would become "term1 'SteamRatios' of output 'TMT' in regression set 'LiquidFeed' is not a standard furnace input." A missing term attribute takes the same path, because GetAttribute returns an empty string, and the message then shows a pair of empty quotes after the term number.

One thing I leave alone is the modifier. Any modifier other than sqr currently uses the value as it stands. It is tempting to reject unknown modifiers in the same way, but the plant file may hold another word that means no modification, and that would have to be checked first. Rejecting it blindly could break a formula that is summed correctly today. For a formula with factors and known terms, the arithmetic and the order of summation stay as they are.

The decoke time check is a different kind of gap. Assert.True(time > 0.0) reports only a false condition, although time is computed from three values that would explain the failure. With an initial coke thickness of 5, a thickness at the limit of 2 and a maximum coking rate of 0.5, time is -6, and today none of these numbers appears. The message should give all four, so it is clear at once whether the coke already exceeds the limit or the rate has the wrong sign. A NaN also fails the comparison and shows up in the same text. I format with the invariant culture so that the numbers read the same on every machine.

The two log.Has checks need the text they searched for. The bias check builds its text from the resource inside the call, so I put that text in a local variable and use it for both the search and the failure message. The warning check already has expected, so it only needs a message that includes it. The searched text and the message types remain the same, which means that neither check becomes looser or stricter. I could also try to list what was actually logged, but that depends on what Sample offers, and the expected text is already enough to begin a comparison.

The new behaviour of ByHand deserves its own test, since a later simplification could easily bring the silent zero back. It should request an unknown output in a known set, and then TMT in an unknown set, and require both names in each message. Naming both matters because the XPath cannot tell which of the two failed to match. I prepare the furnace through Sample and a full calculation, so the Spyro values are real and the lookup is the only thing at fault.

The unknown term case is harder to pin down, because ByHand always loads EthylenePlant.Xml and a test would need a plant file with a bad term. Adding a path parameter only for that seems too much for a private helper. I accept that this branch has no direct test; the condition is a single comparison of the index with zero.

@@ -25,13 +25,19 @@
         private static double ByHand(string regressionSet, string output, List<double> spyro)
         {
             // The plant file is read on each call, so the result follows whatever formulas it
-            // holds; a formula with no factors sums to 0.
+            // holds; a formula that is missing or has no factors is an error, not a sum of 0.
             XmlDocument plant = new XmlDocument();
             plant.Load("EthylenePlant.Xml");
-            double sum = 0.0;
             // Only the factors of the formula for this output, within the named regression set,
             // are summed.
-            foreach (XmlElement factor in plant.SelectNodes("//RegressionDataSet[@name='" + regressionSet + "']/Correlations/Formula[@output='" + output + "']/Factor"))
+            XmlNodeList factors = plant.SelectNodes("//RegressionDataSet[@name='" + regressionSet + "']/Correlations/Formula[@output='" + output + "']/Factor");
+            if (factors.Count == 0)
+            {
+                throw new InvalidOperationException("EthylenePlant.Xml has no factors for output '" + output
+                    + "' in regression set '" + regressionSet + "'.");
+            }
+            double sum = 0.0;
+            foreach (XmlElement factor in factors)
             {
                 double product = XmlConvert.ToDouble(factor.GetAttribute("coefficient"));
                 // Each factor has two terms. A term names a standard furnace input, and its
@@ -40,7 +46,15 @@
                 // give 2 * 9 * 5 = 90.
                 for (int term = 1; term <= 2; term++)
                 {
-                    double value = spyro[FurnaceSupport.StandardFurnaceInputs.IndexOf(factor.GetAttribute("term" + term.ToString(CultureInfo.InvariantCulture)))];
+                    string attribute = "term" + term.ToString(CultureInfo.InvariantCulture);
+                    string name = factor.GetAttribute(attribute);
+                    int index = FurnaceSupport.StandardFurnaceInputs.IndexOf(name);
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException(attribute + " '" + name + "' of output '" + output
+                            + "' in regression set '" + regressionSet + "' is not a standard furnace input.");
+                    }
+                    double value = spyro[index];
                     product *= factor.GetAttribute("modifier" + term.ToString(CultureInfo.InvariantCulture)) == "sqr" ? value * value : value;
                 }
                 sum += product;
@@ -86,8 +100,29 @@
             // thickness at the TMT limit, divided by the maximum coking rate; for this schedule it
             // must be positive.
             double time = (result.CokeThicknessAtLimitTubeMetalTemperature - result.InitialCokeThickness) / result.MaximumCokingRate;
-            Assert.True(time > 0.0);
+            Assert.True(time > 0.0, string.Format(CultureInfo.InvariantCulture,
+                "The time to the next decoke is {0}: initial coke {1}, coke at the limit {2}, maximum coking rate {3}.",
+                time, result.InitialCokeThickness, result.CokeThicknessAtLimitTubeMetalTemperature, result.MaximumCokingRate));
             Assert.Equal(time, result.EstimatedTimeToNextDecokeRate, 6);
+        }
+
+        [Fact]
+        public void HandCalculationNamesTheFormulaThePlantLacks()
+        {
+            RFurnaceBankInput host = Sample.Read("bank-schedule.xml");
+            FurnaceBankInput input;
+            new Sample().Calculate(host, out input);
+            List<double> spyro = input.Furnaces[2].Spyro;
+
+            // Neither an unknown output nor an unknown regression set may pass as a sum of 0. The
+            // message must name both, so that the wrong one can be seen.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => ByHand("LiquidFeed", "NoSuchOutput", spyro));
+            Assert.Contains("'NoSuchOutput'", error.Message);
+            Assert.Contains("'LiquidFeed'", error.Message);
+
+            error = Assert.Throws<InvalidOperationException>(() => ByHand("NoSuchSet", "TMT", spyro));
+            Assert.Contains("'TMT'", error.Message);
+            Assert.Contains("'NoSuchSet'", error.Message);
         }
 
         [Fact]
@@ -146,7 +181,9 @@
             // Only the resource text before its {1} placeholder is built, with F2 filled in for
             // {0}, and looked for among the information messages.
             string text = Properties.Resources.TubeMetalTemperatureBias;
-            Assert.True(log.Has(MessageType.Information, string.Format(CultureInfo.CurrentCulture, text.Substring(0, text.IndexOf("{1", StringComparison.Ordinal)), "F2")));
+            string bias = string.Format(CultureInfo.CurrentCulture, text.Substring(0, text.IndexOf("{1", StringComparison.Ordinal)), "F2");
+            Assert.True(log.Has(MessageType.Information, bias),
+                "No information message matches: " + bias);
             Assert.Equal(1330.0, second.Furnaces[1].MaximumTubeMetalTemperature, 6);
 
             // the coke thickness at the limit brings the biased correlation to the limit
@@ -174,7 +211,8 @@
             // range maximum formatted through the Unity display.
             string expected = string.Format(CultureInfo.CurrentCulture, Properties.Resources.InputHighWarning, "Bank1", "F1", "SteamRatio",
                 Units.Unity.Display.ExternalPretty(2.0), Units.Unity.Display.ExternalPretty(input.Furnaces[0].Correlations.Maximum[2]), "value");
-            Assert.True(log.Has(MessageType.Warning, expected));
+            Assert.True(log.Has(MessageType.Warning, expected),
+                "No warning message matches: " + expected);
         }
     }
 }
